In the selection state the start-search button always works, even when the player has not picked any function in either bar. The search then starts with an empty selection. The button should look greyed out and do nothing until at least one function is chosen, and it should become active as soon as a choice is made.

In the select state, `joinState` binds `sState.btn[1]` to a handler that calls `Saver.saveFuncId(info.id)`, switches to `astrologyState.search` and saves that state. Nothing checks `toggleInfo` first. If both slots are still null, because the player never picked anything or deselected both, the search starts with no function chosen. The button also looks the same whether or not a choice exists, so the player gets no hint that picking a function matters.

The file already shows how an unavailable button looks. In the unlock case, when `Saver.reduce` reports not enough, the button's `Image` gets `Game.Instance.grepMat`, and otherwise its material is set to null. I reuse that same look for the start button rather than switching to `interactable`, so both disabled buttons appear alike. The two slots can change at any time through `toggleCallBack` without `joinState` running again. So I keep the listener bound and guard inside it: the handler returns early unless at least one slot is set. A small helper, `hasSelectFunc`, answers that question. It treats a missing `toggleInfo` array as no selection.

The grey state has to follow the slots. A second helper finds the `stateObj` entry whose state is `select` and sets the material on its `btn[1]`. I look the entry up from `stateObj` instead of keeping the `stateTran` in a new field. That way `toggleCallBack`, which gets no `stateTran`, can refresh the button too. The helper returns at once unless the object is in the select state. This matters because `toggleCallBack` also runs from the cached-selection restore in `joinState`, and that restore can happen for other states. I call the helper at the end of `toggleCallBack` after either branch, right after `initBar(sState)` in the select case, and again after `initBar(sState,true)` in the reinit button. `initBar` always starts with `clearSelectStateObj`, and the bars may push their own toggle events while they initialise. So the final refresh after it reflects whatever they left in the slots.

Here are two examples. With `toggleInfo` equal to [null, null], today a click on `btn[1]` saves and moves to search. With the new lines the button shows `grepMat` and the click returns without calling `Saver.saveFuncId`. If the player then picks function A in bar 0, `toggleInfo` becomes [A, null]. `toggleCallBack` refreshes the button and its material goes back to null, and the next click behaves exactly as it does today. Picking A again clears the slot, so the button greys out again.

A test should cover three cases. The start button must not move to search when both slots are empty. It must do so once either slot is filled. Pressing the reinit button must bring the grey state back when the bars come back with nothing selected. Behaviour outside the select state stays the same, because the refresh returns early there.

@@ -86,6 +86,26 @@
 			obj.SetActive (true);
 			theText.text = getArg.info.funcName;
 			Saver.cacheFuncId (info.id, getArg.barIndex, getArg.info);
+		}
+		refreshSearchBtn();
+	}
+
+	//是否至少选择了一个职能
+	private bool hasSelectFunc(){
+		return toggleInfo != null && (toggleInfo[0] != null || toggleInfo[1] != null);
+	}
+
+	//刷新开始搜寻按钮 未选择职能时灰显
+	private void refreshSearchBtn(){
+		if(state != astrologyState.select){
+			return;
+		}
+		bool hasSelect = hasSelectFunc();
+		foreach (stateTran item in stateObj)
+		{
+			if(item.state == astrologyState.select){
+				item.btn[1].GetComponent<Image>().material = hasSelect ? null : Game.Instance.grepMat;
+			}
 		}
 	}
 
@@ -206,13 +226,19 @@
 			// This runs after the state's object was activated above, because
 			// GetComponentsInChildren skips inactive children.
 			initBar(sState);
+			refreshSearchBtn();
 			sState.btn[0].onClick.RemoveAllListeners();
 			sState.btn[0].onClick.AddListener(()=>{
 				initBar(sState,true);
+				refreshSearchBtn();
 			});
 
 			sState.btn[1].onClick.RemoveAllListeners();
 			sState.btn[1].onClick.AddListener(()=>{
+				//未选择任何职能时不能开始搜寻
+				if(!hasSelectFunc()){
+					return;
+				}
 				Saver.saveFuncId(info.id);
 				changeState(astrologyState.search);
 				Saver.saveSearchState(info.id,astrologyState.search);
